A unit can be written as text, for example "Units * Weeks^-1", but nothing turns such text back into a unit. Anyone who wants to keep a unit in a setting or take it from typed input has to write their own reader and guess the notation. We want the text form of any unit built from the known base units, including the plain "1", to be readable back into an equal unit, with a clear format error for anything else. For that to be dependable, the text must no longer vary with the current culture, which today can affect the minus sign of exponents.

Both unit classes already have a deliberate text notation. A single factor writes its base unit's name and, unless the exponent is 1, a caret and the exponent. A product joins its factors with " * " and writes "1" when there are none. That is a small, regular grammar, yet it only goes one way. Code that holds "Units * Weeks^-1" has no way to get from there to the unit, even though the class that knows the notation is the natural place to ask.

The need is real because units are otherwise put together in code only. Callers either take a ready-made one such as ValueUnit.UnitsPerWeek or build an array of ExponentialUnit objects by hand, as the accounting tests do for squared units. Neither helps when the unit arrives as text. A reader written elsewhere would have to repeat the caret, the asterisk and the special case for "1", and would quietly break if the notation ever changed here.

I put the reading next to the writing, split the same way. ExponentialUnit gets a static Parse for one factor, and ValueUnit gets one for the whole product that splits at the asterisk and hands each piece down. The separators and the text for the empty product become private constants shared by both directions, so the two halves cannot drift apart. I leave IValueUnit alone: reading creates an object rather than acting on one, and a new interface member would probably force changes on any other implementer.

Before relying on the text I have to fix one thing about how it is written. The exponent goes through plain string interpolation, which formats an int with the current culture, and a culture carries its own negative sign. On a culture whose sign is not the ASCII hyphen, Weeks to the power of -1 comes out with a different character after the caret. Text written on one machine would then not be readable on another. I format the exponent with the invariant culture and read it with the same one.

That is the one change an existing caller can notice: under such a culture, negative exponents now show an ordinary hyphen. Under cultures that use the hyphen already, the text stays as it is, since the name, the caret, the " * " and the "1" keep their values. I considered leaving ToString untouched and accepting the culture's sign while reading, but the reader would then need to know which culture wrote the text, and the text does not say.

The base unit name deserves care. Enum.Parse on its own is too generous: it accepts "1" as the enum member with value 1, which is Weeks, and it accepts several names separated by commas. A unit text of "3" turning silently into Money would be a nasty surprise. So I first check that the trimmed name is one of the names from Enum.GetNames, and only then convert it. The comparison is exact, including case, because the writer only ever produces the exact names.

Take "Units * Weeks^-1" as a worked case. Today it is what ValueUnit.UnitsPerWeek writes under a hyphen culture, and it leads nowhere. With the new reader it splits into "Units " and " Weeks^-1". The first has no caret, so its exponent stays 1; the second splits into the name Weeks and "-1". The result holds Units with 1 and Weeks with -1, which equals UnitsPerWeek. The text "1", with or without surrounding blanks, returns the shared ValueUnit.One before any splitting happens.

For bad input, "Weeks^x" passes the name check and then fails at the exponent, giving a FormatException that quotes x. "Weeks^2^3" is refused because it splits into three parts. An empty text fails as well, since the empty string is not a base unit. I choose an exception over a null result because a missing unit would otherwise surface much later, in some calculation, far from the text that caused it.

Input that is valid but untidy should still work. The order of factors does not matter, and "Units * Units" reads as Units^2 because the factors go through the ordinary ValueUnit constructor, which adds up exponents of the same base unit. "Weeks^0" reads as a factor with exponent zero and as a product equal to One. A "1" mixed in among other factors, as in "1 * Units", is refused; the writer never produces it, and I prefer a strict grammar to one that guesses.

One limit remains on the writing side. A Unit value that is not a declared member, made by casting an arbitrary number, writes as that number, and the reader refuses it. I think that is right, as such a unit has no meaning anyway. The base unit names do become part of a format people may save, so renaming an enum member later carries more weight; the summary on ValueUnit now states the text form to make that visible.

Tests should pin the round trip for One, UnitsPerWeek, a lone Money factor and the squared units the accounting tests already build, comparing with Equals. They should also check repeated and reordered factors, and expect a FormatException for an empty text, a bare number other than 1, a lower-case name, a comma-separated pair of names, a double caret and a non-numeric exponent. The culture point needs its own test: set a current culture with a different NegativeSign, and assert that the text of Weeks^-1 still uses the hyphen and reads back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenmelor.FrameworkExtensions.Accounting
@@ -17,6 +19,8 @@
     /// </summary>
     public sealed class ExponentialUnit
     {
+        private const char ExponentSeparator = '^';
+
         public ExponentialUnit(Unit unit, int exponent)
         {
             Unit = unit;
@@ -31,7 +35,37 @@
 
         public override int GetHashCode() => StrongHash.Create(Unit, Exponent);
 
-        public override string ToString() => Exponent == 1 ? Unit.ToString() : $"{Unit}^{Exponent}";
+        public override string ToString() => Exponent == 1 ? Unit.ToString() : $"{Unit}{ExponentSeparator}{Exponent.ToString(CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// Reads a text as written by <see cref="ToString"/>, e.g. Weeks or Weeks^-1. Blanks around the name and the exponent are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The name is not exactly that of a base unit, or the exponent is not a whole number.
+        /// </exception>
+        public static ExponentialUnit Parse(string text)
+        {
+            var parts = text.Split(ExponentSeparator);
+            if (parts.Length > 2)
+            {
+                throw new FormatException($"'{text}' has more than one exponent.");
+            }
+
+            // Enum.Parse alone would also take numbers and comma-separated names.
+            var name = parts[0].Trim();
+            if (!Enum.GetNames(typeof(Unit)).Contains(name))
+            {
+                throw new FormatException($"'{name}' is not a base unit.");
+            }
+
+            var exponent = 1;
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+            {
+                throw new FormatException($"'{parts[1].Trim()}' is not a whole-number exponent.");
+            }
+
+            return new ExponentialUnit((Unit)Enum.Parse(typeof(Unit), name), exponent);
+        }
     }
 
     public interface IValueUnit
@@ -49,6 +83,8 @@
     /// <summary>
     /// A product of base units with exponents; the empty product is the unit <see cref="One"/>.
     /// Equal when the same base units carry the same exponents, in any order.
+    /// The text form joins the factors with *, e.g. Units * Weeks^-1, and is 1 for the empty product.
+    /// It does not depend on the current culture, and <see cref="Parse"/> reads it back.
     /// </summary>
     public sealed class ValueUnit : IValueUnit
     {
@@ -58,6 +94,9 @@
         public static readonly ValueUnit Minutes = new ValueUnit(new[] { new ExponentialUnit(Unit.Minutes, 1) });
         public static readonly ValueUnit Percent = new ValueUnit(new[] { new ExponentialUnit(Unit.Percent, 1) });
         public static readonly ValueUnit UnitsPerWeek = new ValueUnit(new[] { new ExponentialUnit(Unit.Units, 1), new ExponentialUnit(Unit.Weeks, -1) });
+
+        private const char FactorSeparator = '*';
+        private const string OneText = "1";
 
         private readonly List<ExponentialUnit> _factors;
 
@@ -93,6 +132,23 @@
 
         public override int GetHashCode() => StrongHash.CollectionCreate(_factors);
 
-        public override string ToString() => _factors.Count == 0 ? "1" : string.Join(" * ", _factors);
+        public override string ToString() => _factors.Count == 0 ? OneText : string.Join($" {FactorSeparator} ", _factors);
+
+        /// <summary>
+        /// Reads a text as written by <see cref="ToString"/>, e.g. Units * Weeks^-1 or 1. The factors may come in any order;
+        /// exponents of a base unit that occurs more than once are added up.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither 1 nor a product of base units with whole-number exponents.
+        /// </exception>
+        public static ValueUnit Parse(string text)
+        {
+            if (text.Trim() == OneText)
+            {
+                return One;
+            }
+
+            return new ValueUnit(text.Split(FactorSeparator).Select(ExponentialUnit.Parse));
+        }
     }
 }
